The main menu picks the device language at start-up, but nothing on screen follows it. The two button labels have fields on the controller that are never written, and the exit confirmation always appears in English, whatever language was chosen. A player whose device runs in a supported language still sees untranslated buttons and an English dialog. The menu labels and the exit dialog should come from the active language's localization resources. Where a text is missing from those resources, today's wording should still appear, so an incomplete translation never leaves a blank label or dialog.

The controller already does the hard part of localization. In `Start` it asks `SmartLocalization.LanguageManager` for the device culture, switches to it when it is supported, and falls back to `"en"` otherwise. After that nothing reads from the language manager. The `m_btnempezar` and `m_btnsalir` fields hold the `Text` components of the two buttons, and callers fill them in when the menu is built. This class never reads or writes them. `ClickSalir` builds the exit dialog with four fixed strings: "Exit", "Are you sure that you want to exit?.", "Yes" and "No". So the language choice currently has no visible effect on this screen, and the two text fields look like an unfinished step.

The missing step is to pull the menu's texts from the localization resources once the language is settled. Then the same lookup is used whenever the exit dialog is built. I want one small helper that takes a key and a fallback. It asks `LanguageManager.Instance.GetTextValue` for the key and returns the fallback when the result is null or empty. That lookup belongs to the same localization library the file already uses for `GetDeviceCultureIfSupported` and `ChangeLanguage`, so no new dependency comes in.

The fallback is the important design choice. The resource files probably do not define these keys yet, and a translation can be partial. If a missing key blanked a label or the dialog, adding this feature would make the menu worse than it is now. For the button labels the natural fallback is the label's current text. Whatever the scene or the building code put there stays until a translation replaces it. For the dialog the fallbacks are exactly the four strings used today, copied character for character, trailing "?." included. With no keys defined, the dialog looks the same as before.

I considered assigning the labels directly in `Start`, inside each branch of the language choice. That would duplicate the update in both branches and keep the dialog separate. A single method that refreshes both labels, called once after the `if`/`else`, covers both the supported-culture path and the `"en"` fallback. The dialog goes through the same helper at the moment it is created. That is the right time for it: it is built fresh on every request, so it always reflects the language active at that moment.

The keys get private constants next to the other fields, with a short comment saying what happens when a key is missing. I use "Menu.Empezar", "Menu.Salir", "Menu.SalirTitulo", "Menu.SalirMensaje", "Menu.Si" and "Menu.No". They are private and only this class knows them, so no caller is affected. Whoever maintains the translation resources has to add entries under these names for the texts to change. Until then everything falls back.

The text fields are public and set from outside, so a menu built without them is possible. In that case the refresh method skips the missing label instead of throwing. This is not a general null-guard pass. It is only what the refresh itself needs, because it is the first code in the class that touches those fields. The button fields, and the interactability changes made in `ClickSalir`, `LanzarMensaje` and `onConfirmacionClose`, stay exactly as they are.

Timing matters a little. `Start` must still call `Inicializar` on `ControladorPagos` first and then choose the language. The refresh comes last, so the lookup reads the chosen language rather than whatever the manager held before. `Update` only runs after `Start`, so the Escape path into `ClickSalir` also sees the settled language. The dialog's `ActionComplete` wiring and the `YES` handling in `onConfirmacionClose` do not change. Only the four strings passed to `AndroidDialog.Create` become lookups.

Take a device whose culture is supported, with a resource that defines "Menu.SalirTitulo" as "Salir" and "Menu.Si" as "Sí", and nothing else. Today the dialog reads "Exit" / "Are you sure that you want to exit?." / "Yes" / "No", and both button labels keep whatever text they were given. Afterwards the dialog reads "Salir" / "Are you sure that you want to exit?." / "Sí" / "No". The labels are unchanged because their keys are missing. With the English fallback and an English resource that defines none of the keys, everything looks exactly as it does today. That is the compatibility case I care most about.

A test should cover both sides of the fallback. A missing key must leave a label's existing text and the original dialog strings intact. A defined key must replace them after `Start`. It should also check that a menu with no text components assigned still starts without an exception. The exit flow needs one more check: cancelling the localized dialog must still re-enable both buttons, and confirming it must still quit.

The header comment at the top of the class describes what `Start` does. That description becomes incomplete, so I extend it to say that `Start` also applies the localized button labels and that the exit dialog follows the chosen language. The remark about both buttons being disabled while a dialog or load is pending stays true and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Awake sets up immersive mode and the ad controller. Start starts the store
- * through the ControladorPagos on the same GameObject and picks the language. The start and exit
- * buttons are both disabled while an exit dialog or a load is pending.
+ * through the ControladorPagos on the same GameObject, picks the language and applies the localized
+ * button labels. The exit dialog is also localized, keeping its English texts when a key is missing.
+ * The start and exit buttons are both disabled while an exit dialog or a load is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
     public Text m_btnsalir;
 
     private byte[] m_post;
+
+    // Localization keys for the menu texts. When a key is missing from the current language,
+    // the text already shown (or the built-in English dialog text) is kept.
+    private const string CLAVE_EMPEZAR = "Menu.Empezar";
+    private const string CLAVE_SALIR = "Menu.Salir";
+    private const string CLAVE_SALIR_TITULO = "Menu.SalirTitulo";
+    private const string CLAVE_SALIR_MENSAJE = "Menu.SalirMensaje";
+    private const string CLAVE_SI = "Menu.Si";
+    private const string CLAVE_NO = "Menu.No";
 
     
      
@@ -39,7 +49,11 @@
         m_botonEmpezar.interactable = false;
         m_botonSalir.interactable = false;
         // onConfirmacionClose enables the buttons again for any answer other than YES.
-        AndroidDialog ad = AndroidDialog.Create("Exit", "Are you sure that you want to exit?.", "Yes", "No");
+        AndroidDialog ad = AndroidDialog.Create(
+            TextoLocalizado(CLAVE_SALIR_TITULO, "Exit"),
+            TextoLocalizado(CLAVE_SALIR_MENSAJE, "Are you sure that you want to exit?."),
+            TextoLocalizado(CLAVE_SI, "Yes"),
+            TextoLocalizado(CLAVE_NO, "No"));
         ad.ActionComplete += onConfirmacionClose;
     }
     void onConfirmacionClose(AndroidDialogResult result)
@@ -80,6 +94,28 @@
         ControladorCarga.Instance.empezarCarga();
     }
 
+    string TextoLocalizado(string clave, string porDefecto)
+    {
+        string valor = SmartLocalization.LanguageManager.Instance.GetTextValue(clave);
+        if (string.IsNullOrEmpty(valor))
+        {
+            return porDefecto;
+        }
+        return valor;
+    }
+
+    void ActualizarTextos()
+    {
+        if (m_btnempezar != null)
+        {
+            m_btnempezar.text = TextoLocalizado(CLAVE_EMPEZAR, m_btnempezar.text);
+        }
+        if (m_btnsalir != null)
+        {
+            m_btnsalir.text = TextoLocalizado(CLAVE_SALIR, m_btnsalir.text);
+        }
+    }
+
     public void Start() {
         // A NullReferenceException is thrown here if this GameObject has no ControladorPagos.
         this.gameObject.GetComponent<ControladorPagos>().Inicializar();
@@ -90,5 +126,7 @@
         } else {
             SmartLocalization.LanguageManager.Instance.ChangeLanguage("en");
         }
+        // The labels are refreshed once the language is settled, whichever branch chose it.
+        ActualizarTextos();
     }
 }
